Comparing two Word attachments currently works only from a single selected attachment: the user selects one file and then has to find the other in a dialog. If both files are already selected, the compare command is greyed out, although the user has named exactly the pair they want. Please let the command run with two attachments selected. When both are .doc or .docx files, compare them directly without the dialog, taking the first in selection order as the original and the second as the revised version. A pair containing any other file should still open the dialog for the first selected attachment. Selecting one attachment must work as it does today.

The compare command is built around one selected attachment. ObjectContainerView_SelectionChanged counts the selected items and sets Enabled on the ActionCompareWord action to true only when cnt1 equals 1. _ActionCompareWord_Perform then reads the first selected index, treats that attachment as revisedID, and opens SelectingFileForComparisonForm to obtain originalID. A comparison always needs two files, but the selection can currently supply only one of them.

That is awkward when the user already has both versions in front of them. Selecting both is the natural gesture, and it is exactly the gesture that turns the command off. The user has to drop one file from the selection, start the command, and find the dropped file again in the dialog. Nothing in the comparison itself calls for this, because from the point where both IDs are known the method no longer cares where they came from.

Enabling the command for a count of 2 is not enough on its own. The present method looks only at GetFirstSelectedIndex, so with two items selected it would ignore the second one and open the dialog anyway. The handler and the method therefore have to change together: the handler accepts a count of 1 or 2, and the method uses the second ID when there is one.

With two IDs I need to decide which one is the original. In the single case the selected file is the revised one and the file from the dialog is the original, but a pair gives no such hint. I take the first ID in selection order as originalID and the second as revisedID. The selection is walked by index, so this is probably the order in which the user sees the rows. Guessing from dates would need another attachment property and could surprise the user when a file is uploaded again. A fixed order is easy to explain and easy to predict.

The next question is what to do with files that Word should not compare. The dialog path asks for another Word file, as the method's summary says, so a direct pair would bypass whatever filtering the dialog does. I therefore check both names before skipping the dialog. The class already has the constants DOCX and DOC for PDF conversion, and lowercasing the extension before the comparison is the convention described in the comment above them. _AreWordFiles follows it, so "Draft.DOCX" is accepted just like "Draft.docx".

When the check fails, I fall back to the dialog for the first selected attachment. The alternative is to refuse with a message, but that needs a new text, and a silent return would look like a broken command. The fallback gives the user what selecting the first attachment alone gives today. It has one limit: if the first item of a mixed pair is a spreadsheet, the spreadsheet becomes revisedID. That already happens when a spreadsheet is selected alone, because the present method does not check the extension of the selected file, so I leave that behaviour as it is.

I also considered doing the name check in the selection handler, so that the command would be enabled only for a true Word pair. That would put a GetObjectsProperties call, probably a trip to the server, into an event that fires on every selection change. An error there would surface while the user is merely clicking through the attachments. The handler enables the compare command purely by count today, and I keep it that way. The names are read only when the user actually starts the command.

Take attachments at indexes 2 and 5, named "Contract_v1.docx" and "Contract_v2.DOCX". Under the present lines the loop in the handler ends with cnt1 at 2, the test for 1 fails, and the compare action is disabled. Under the new lines the count is again 2, but the action is enabled. When it runs, _AreWordFiles sees ".docx" for both names and returns true. The item at index 2 becomes originalID, the item at index 5 becomes revisedID, and no dialog opens.

Now take "Contract.docx" followed by "Prices.xlsx". Today the command is disabled for this pair as well. With the change it is enabled, _AreWordFiles returns false at the second name, and SelectingFileForComparisonForm opens with "Contract.docx" as the revised file. The user can pick a proper counterpart or cancel, and cancelling returns without comparing anything, exactly as it does for a single selection.

The edge counts stay simple. With nothing selected, the list of IDs is empty and the method returns, just as it does now when the first index is negative. With three or more items the handler keeps the command disabled. If the method were reached with three items anyway, it would take the dialog branch with the first one, which is also what the present code does. An attachment without a long file name makes _AreWordFiles return false, so such a pair goes to the dialog and its missing name is never read by the check.

The method now needs the whole selection instead of just its first item. The same index walk already stands in the PDF conversion, in the template filling and in the selection handler, and a fourth copy would be hard to justify. I move it into _GetSelectedAttachmentIDs and let all four places use it. The walk keeps its order and its stop condition, so conversion and filling receive the same IDs as before and still do nothing for an empty list. In both of them the call stays inside the existing try block and after _OperationAllowed.

Nothing changes for the class that registers this form. It creates the form and builds its ActionInfo objects from the four public action name constants, and those keep their names and values. Both new helpers are private, so no new surface appears for other code. Some comments do need attention, however. The summaries of the compare method and of the handler state the rule of exactly one item, which would become false, and the handler's example with 2 items has to become one with 3. The file header and the comment on the extension constants gain a short mention of the new path.

The check for an empty originalID after the dialog stays where it is, and both branches pass through it. For a selected pair it should not normally trigger, since the ID comes from a real row, but keeping one common path means the rest of the method sees the two IDs under the same conditions as before. Because both branches assign originalID and revisedID, the compiler's definite assignment rule is satisfied without dummy initial values.

A test should pin down the enabled state for counts 0, 1, 2 and 3, which must be off, on, on and off. It should check that a pair of Word files reaches the comparison without the dialog and with the first ID as the original, including a name with an upper-case extension. It should also check that a mixed pair and a pair with a missing name both open the dialog with the first ID. Finally, a single selected attachment must still open the dialog with that attachment as the revised file. These cases probably need a stand-in for the selection provider, because the form takes everything from the attachments view.

@@ -1,7 +1,8 @@
 /*
  * Adds attachment commands to an object's attachments page without showing a control of its own:
  * convert Word and Excel attachments to PDF, refill attachments from matching report templates,
- * insert an attachment from a chosen template, and compare two Word attachments. Init finds the
+ * insert an attachment from a chosen template, and compare two Word attachments, either both
+ * selected or one selected and the other chosen in a dialog. Init finds the
  * attachments form through AttachFormGetter and appends the commands to its AdditionalActions.
  * InstallInContainerComplete then hooks the attachments view's activation events, which show the
  * template-insertion toolbar and menu entries and subscribe a selection handler that enables
@@ -69,7 +70,8 @@
 		#endregion
 		/// <summary>
 		/// Lowercase extensions; _ConvertAttachesToPDF lowercases each file extension before
-		/// comparing, so only these four, in any letter case, are converted.
+		/// comparing, so only these four, in any letter case, are converted. _AreWordFiles
+		/// lowercases the same way and accepts only .docx and .doc.
 		/// </summary>
 		public const string DOCX = ".docx";
 		public const string XLSX = ".xlsx";
@@ -120,17 +122,8 @@
 			{
 				if (!_OperationAllowed())
 					return;
-				ISelectionProvider3 sel1 = _AttachFormGetter.AttachmentForm.AttachmentContainerView.ObjectContainerView.Selection;
-				List<DS.OID> lstIDs = new List<DS.OID>();
-				// The selection is walked by index until GetNextSelectedIndex returns a negative
-				// value; an empty selection yields no IDs and nothing runs.
-				int idx1 = sel1.GetFirstSelectedIndex();
-				while (idx1 >= 0)
-				{
-					DS.OID oid1 = sel1.GetObjectOID(idx1);
-					lstIDs.Add(oid1);
-					idx1 = sel1.GetNextSelectedIndex(idx1);
-				}
+				// An empty selection yields no IDs and nothing runs.
+				List<DS.OID> lstIDs = _GetSelectedAttachmentIDs();
 				if (lstIDs.Count > 0)
 					_ConvertAttachesToPDF(lstIDs.ToArray());
 			}
@@ -141,27 +134,67 @@
 			}
 		}
 		/// <summary>
-		/// Compares the one selected attachment with another Word file of the document, chosen in
-		/// SelectingFileForComparisonForm: both are downloaded into a temp folder and Word shows
-		/// the differences of the selected file against the chosen one in a new document. COM
-		/// errors reach ActionPerform, which reports them.
+		/// Returns the IDs of the selected attachments in selection order, or an empty list.
+		/// </summary>
+		List<DS.OID> _GetSelectedAttachmentIDs()
+		{
+			ISelectionProvider3 sel1 = _AttachFormGetter.AttachmentForm.AttachmentContainerView.ObjectContainerView.Selection;
+			List<DS.OID> lstIDs = new List<DS.OID>();
+			// The selection is walked by index until GetNextSelectedIndex returns a negative value.
+			int idx1 = sel1.GetFirstSelectedIndex();
+			while (idx1 >= 0)
+			{
+				lstIDs.Add(sel1.GetObjectOID(idx1));
+				idx1 = sel1.GetNextSelectedIndex(idx1);
+			}
+			return lstIDs;
+		}
+		/// <summary>
+		/// True when every attachment has a long file name ending in .docx or .doc.
+		/// </summary>
+		bool _AreWordFiles(DS.OID[] attachIDs)
+		{
+			var propss = this.Session.GetObjectsProperties(attachIDs, new DS.TPropertyTag[] { Attachment.PR_ATTACH_LONG_FILENAME });
+			for (int i1 = 0; i1 < attachIDs.Length; i1++)
+			{
+				if (!propss[i1][0].Exists)
+					return false;
+				string strExt = Path.GetExtension(propss[i1][0].Property.GetstrVal()).ToLower();
+				if ((strExt != DOCX) && (strExt != DOC))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compares two selected Word attachments with each other, or the one selected attachment
+		/// with another Word file of the document, chosen in SelectingFileForComparisonForm: both
+		/// are downloaded into a temp folder and Word shows the differences of the revised file
+		/// against the original one in a new document. COM errors reach ActionPerform, which
+		/// reports them.
 		/// </summary>
 		void _ActionCompareWord_Perform()
 		{
-			ISelectionProvider3 sel1 = _AttachFormGetter.AttachmentForm.AttachmentContainerView.ObjectContainerView.Selection;
-			int idx1 = sel1.GetFirstSelectedIndex();
-			if (idx1 < 0)
-				return;
-			// Only the first selected item is used; the selection handler enables this command
-			// only when exactly one item is selected.
-			DS.OID revisedID = sel1.GetObjectOID(idx1);
+			List<DS.OID> selectedIDs = _GetSelectedAttachmentIDs();
+			if (selectedIDs.Count == 0)
+				return;
+			DS.OID revisedID;
 			DS.OID originalID;
-			using (SelectingFileForComparisonForm form = new SelectingFileForComparisonForm(this.Session.Session, ObjectHolder.Id, revisedID))
-			{
-				FontApplier.ApplyFont(form);
-				if (form.ShowDialog(this) != DialogResult.OK)
-					return;
-				originalID = form.FileForComparisonOID;
+			if ((selectedIDs.Count == 2) && _AreWordFiles(selectedIDs.ToArray()))
+			{
+				originalID = selectedIDs[0];
+				revisedID = selectedIDs[1];
+			}
+			else
+			{
+				// The first selected item is the revised file; the user chooses the original.
+				revisedID = selectedIDs[0];
+				using (SelectingFileForComparisonForm form = new SelectingFileForComparisonForm(this.Session.Session, ObjectHolder.Id, revisedID))
+				{
+					FontApplier.ApplyFont(form);
+					if (form.ShowDialog(this) != DialogResult.OK)
+						return;
+					originalID = form.FileForComparisonOID;
+				}
 			}
 			// An empty ID means the form returned OK without a file; nothing is compared.
 			if (originalID.IsEmptyOrUnspecified())
@@ -411,25 +444,18 @@
 		}
 
 		/// <summary>
-		/// Counts selected items: exactly one enables compare; one or more, with a writable
-		/// attachments list, enables PDF conversion. With 2 items selected, compare is off and
+		/// Counts selected items: one or two enable compare; one or more, with a writable
+		/// attachments list, enables PDF conversion. With 3 items selected, compare is off and
 		/// convert is on unless the list is read-only.
 		/// </summary>
 		void ObjectContainerView_SelectionChanged(object sender, EventArgs e)
 		{
-			ISelectionProvider3 sel1 = _AttachFormGetter.AttachmentForm.AttachmentContainerView.ObjectContainerView.Selection;
-			int cnt1 = 0;
-			int idx1 = sel1.GetFirstSelectedIndex();
-			while (idx1 >= 0)
-			{
-				DS.OID oid1 = sel1.GetObjectOID(idx1);
-				cnt1++;
-				idx1 = sel1.GetNextSelectedIndex(idx1);
-			}
+			int cnt1 = _GetSelectedAttachmentIDs().Count;
 			var action = this._FindFUISActionByName(ActionCompareWord);
 			if (action != null)
 			{
-				if (cnt1 == 1)
+				// File types are checked only when the command runs, not on every selection change.
+				if ((cnt1 == 1) || (cnt1 == 2))
 					action.Enabled = true;
 				else
 					action.Enabled = false;
@@ -595,15 +621,7 @@
 			{
 				if (!_OperationAllowed())
 					return;
-				ISelectionProvider3 sel1 = _AttachFormGetter.AttachmentForm.AttachmentContainerView.ObjectContainerView.Selection;
-				List<DS.OID> lstIDs = new List<DS.OID>();
-				int idx1 = sel1.GetFirstSelectedIndex();
-				while (idx1 >= 0)
-				{
-					DS.OID oid1 = sel1.GetObjectOID(idx1);
-					lstIDs.Add(oid1);
-					idx1 = sel1.GetNextSelectedIndex(idx1);
-				}
+				List<DS.OID> lstIDs = _GetSelectedAttachmentIDs();
 				if (lstIDs.Count > 0)
 					_FillTemplates(lstIDs.ToArray());
 			}
